Deleted long file names are sometimes rebuilt wrongly. The backwards walk over long-name slots takes any preceding entry with the long-name attribute, so leftover slots from an older file get glued onto a name. Then the name is wrong, and because the extension is read from the end of it, a deleted photo or video can be silently dropped as non-media. Only slots that really belong to the short entry should count. Today's checks are the slot checksum, ordinal order, the last-slot flag and the 255-character limit, and none of these is honoured.

Today ExtractLFN starts at the entry just before the short entry and walks backwards. It accepts each entry whose attribute, masked with 0x3F, equals ATTR_LFN, and appends that slot's 13 UTF-16 units. It stops at the first entry that lacks the long-name attribute, or at offset zero. Nothing else is checked. The checksum at offset 13, the ordinal in the first byte, the 0x40 last-slot flag and the type and cluster fields are all ignored, and the number of slots has no limit.

That matters because directory slots are reused piece by piece. A file with a long name occupies several slots. If a later file needs fewer slots, it can take over only the short-entry position and leave the older file's long-name slots in front of it. When that later file is deleted in turn, the walk collects its own slots and carries on into the stale ones. Take a deleted "IMG_0001.jpg", whose name fits in one slot, sitting after a stale slot that holds "Holiday photo". Today the assembled name is "IMG_0001.jpgHoliday photo". ParseDeletedEntry then takes the extension from the text after the last dot, which is "JPGHOLIDAY PHOTO". IsMediaFile rejects it, so the photo never reaches the results. With the new checks the walk stops after the first slot, the name is "IMG_0001.jpg", the extension is "JPG", and the entry is reported.

The format already provides what is needed to tell slots apart. Every long-name slot stores, at offset 13, a rotate-and-add checksum of the 11 bytes of its short entry. When the short entry's first byte is intact, I compute that checksum exactly and require every slot to match. A deleted short entry has lost its first byte to 0xE5, so the exact value is unknown. I still have the other ten bytes, though, and each step of the checksum rotates a byte and adds a constant, which is a bijection. So for any slot checksum exactly one first byte reproduces it. I find that byte by trying all 256 values. If it could not start a stored short name, the nearest slot is rejected and ExtractLFN returns null, so the 8.3 fallback applies. If it could, that slot's checksum becomes the expected value for every further slot. A stale slot from another file then matches only by coincidence, with odds of one in 256.

The lead test is deliberately generous. It accepts 0x05, which stands for an actual 0xE5 character. It also accepts anything above space that is not DEL, not the deleted marker, not a lowercase ASCII letter and not one of the characters short names forbid. Bytes of 0x80 and up are accepted so that names whose first character is in the OEM code page keep their long names as they do today. This test by itself only filters part of the cases. The real strength comes from the later slots having to agree with the first one, and from the ordinal checks below.

Ordinals survive only in slots whose first byte is not 0xE5. Those slots appear inside deleted directories, where ProcessDirBuffer treats every entry as deleted even though the names on disk are intact. There I require the low five bits to count 1, 2, 3 going backwards. I also stop right after the slot that carries LFN_LAST_ENTRY, 0x40, because that slot holds the end of the name and anything in front of it belongs to someone else. A cap of LFN_MAX_SLOTS, 20, follows from 255 characters at 13 per slot. Finally, a genuine slot has zero in its type byte at offset 12 and in its cluster word at offset 26, so a nonzero value there ends the walk too.

This has a consequence in ProcessDirBuffer. It currently overwrites the entry's first byte with DELETED_MARKER around the call to ParseDeletedEntry and restores it afterwards. That hides an intact first byte from ExtractLFN and throws away the exact checksum in exactly the case where it exists. The swap serves nothing else. ParseDeletedEntry copies the 11 name bytes into its own array and replaces the first one with '_' anyway, so the 8.3 fallback names stay as they are. I drop the swap and pass the buffer unchanged. As a bonus the buffer is no longer mutated during the scan.

I considered a looser alternative: compare the long name's first character, uppercased, with the recovered short-name lead. Windows derives basis names with replacements and by stripping leading dots and spaces, and OEM conversion adds more variation, so that comparison would reject real names. Checksum consistency and ordinals come from the format itself and do not depend on how the short name was generated.

I also considered using the recovered lead byte to repair the '_' in 8.3 names. It can only be recovered when a matching long name exists, and in that case the long name is displayed instead. So it would not change any output. I leave that alone.

ExtractLFN is internal and static, and the FAT12/16 parser calls it with the same arguments. Its signature and return contract stay: a string, or null when no usable long name is found. That parser gets the stricter matching too, which is what the task asks for. When a long name is rejected, the caller falls back to the 8.3 name exactly as it does today when no slots precede the entry.

There are a few edge cases. An entry at offset 0 has no slot before it, so the loop never runs and the result is null, as before. If the first slot fails the lead test, the result is null rather than a partial name. All reads stay inside the 32-byte slot at a non-negative position, so the new byte and word reads cannot go out of range. The existing try and catch around the character reads stays. The last-slot break sits inside that try after the fragment is added, and it leaves the loop directly.

In the deleted-directory walk, a short entry named "DSC_0001JPG" keeps its first byte and now gets its exact checksum. If the slot in front of it carries ordinal 0x43 because the nearer slots were reused, the name is rejected and "_SC_0001.JPG" is shown. Today that stray slot would be taken as the beginning of the name.

The new constants sit next to ATTR_LFN, and the set of forbidden short-name characters sits with them. The three helpers go next to CleanName among the other static name helpers. The header comment above ExtractLFN and the comment in ParseDeletedEntry now describe the matching, so neither stays false.

Tests should check several things. The checksum routine must give the documented value for a short name built by hand. For random ten-byte tails, the lead recovery must return the exact first byte the checksum was computed from. A deleted entry with a single matching slot followed by a stale slot must give only the first fragment. An intact entry whose slot checksum differs must give null. In a deleted directory, a slot flagged 0x41 must end the name. A run of more than 20 valid slots must stop at 20.

@@ -82,6 +82,20 @@
         /// compared after masking with 0x3F so that the two upper attribute bits are ignored.
         /// </summary>
         internal const byte ATTR_LFN = 0x0F;
+        /// <summary>
+        /// Set in the ordinal byte of the slot that holds the end of a long name, which is the
+        /// slot farthest from the short entry.
+        /// </summary>
+        internal const byte LFN_LAST_ENTRY = 0x40;
+        /// <summary>
+        /// 255 characters at 13 per slot need at most 20 slots.
+        /// </summary>
+        internal const int LFN_MAX_SLOTS = 20;
+        /// <summary>
+        /// Characters that may not appear in a stored short name, besides controls and lowercase
+        /// letters.
+        /// </summary>
+        private const string IllegalShortNameChars = "\"*+,./:;<=>?[\\]|";
 
         // First char of a deleted entry
         internal const byte DELETED_MARKER = 0xE5;
@@ -378,13 +392,11 @@
                 // directory is gone even where an entry's name byte is intact.
                 if (firstByte == DELETED_MARKER || deletedContext)
                 {
-                    // Mark the entry as deleted while parsing, then restore it
-                    byte saved = dirData[off];
-                    // The marker is swapped in only for the call and the saved byte is put back,
-                    // so the buffer is unchanged when the loop moves on.
-                    dirData[off] = DELETED_MARKER;
+                    // The entry is parsed as it stands. In a deleted directory its first byte is
+                    // usually intact, which lets the long-name lookup check slots against the
+                    // exact short-name checksum. ParseDeletedEntry replaces that byte in its own
+                    // copy of the name.
                     ParseDeletedEntry(dirData, off, path, results, visited, ct);
-                    dirData[off] = saved;
                     continue;
                 }
 
@@ -428,7 +440,8 @@
                 string base8 = CleanName(System.Text.Encoding.ASCII.GetString(nb, 0, 8).TrimEnd());
                 string ext3 = CleanName(System.Text.Encoding.ASCII.GetString(nb, 8, 3).TrimEnd());
 
-                // Try to resolve full filename from LFN chain
+                // Try to resolve full filename from LFN chain. Slots whose checksum or ordinal
+                // does not fit this entry are left out, and the 8.3 name is used if none fit.
                 string lfnName = ExtractLFN(dirData, offset);
                 // A long name is preferred. A short-name-only file shows as, for example,
                 // "_MG_0001" plus "." plus "JPG", with the lost first character shown as '_'.
@@ -628,6 +641,8 @@
         // When a file is deleted, each LFN slot (attr=0x0F) is marked deleted too.
         // The chain is: [highest ordinal] [...other LFN fragments...] [ordinal 1] then the 8.3 short entry.
         // We walk BACKWARDS from the short entry collecting the Unicode fragments.
+        // Every slot carries a checksum of the 11-byte short name at offset 13, so slots left
+        // behind by an earlier file are told apart from the ones that belong to this entry.
         // ══════════════════════════════════════════════════════════════════
 
         internal static string ExtractLFN(byte[] dirData, int entryOffset)
@@ -638,12 +653,41 @@
             // the name.
             int scanPos = entryOffset - 32;
 
-            while (scanPos >= 0)
-            {
-                // Slots are recognised by attribute alone, since a deleted slot keeps its 0x0F
+            // An intact first byte gives the exact checksum every slot must carry. A deleted entry
+            // has lost that byte, so its checksum is taken from the nearest slot once that slot
+            // proves compatible with the other ten bytes of the short name.
+            byte[] shortName = new byte[11];
+            Array.Copy(dirData, entryOffset, shortName, 0, 11);
+            int expectedChecksum = shortName[0] != DELETED_MARKER
+                ? ComputeShortNameChecksum(shortName)
+                : -1;
+
+            // A long name holds at most 255 characters, which fits in 20 slots of 13.
+            while (scanPos >= 0 && lfnParts.Count < LFN_MAX_SLOTS)
+            {
+                // Slots are recognised by attribute, since a deleted slot keeps its 0x0F
                 // attribute while its first byte changes.
                 bool isLFN = (dirData[scanPos + 11] & 0x3F) == ATTR_LFN;
                 if (!isLFN) break;
+                // A real slot also holds 0 in its type byte at offset 12 and its cluster word at
+                // offset 26.
+                if (dirData[scanPos + 12] != 0 || BitConverter.ToUInt16(dirData, scanPos + 26) != 0) break;
+
+                byte slotChecksum = dirData[scanPos + 13];
+                if (expectedChecksum < 0)
+                {
+                    // The checksum fixes exactly one possible first byte. If that byte could not
+                    // start a short name, the slot belongs to some other entry.
+                    if (!IsLegalShortNameLead(FindLeadForChecksum(shortName, slotChecksum))) break;
+                    expectedChecksum = slotChecksum;
+                }
+                else if (slotChecksum != expectedChecksum) break;
+
+                // The ordinal survives only in slots whose first byte is not the deleted marker.
+                // Walking backwards it must count up from 1.
+                byte ordinal = dirData[scanPos];
+                bool ordinalKnown = ordinal != DELETED_MARKER;
+                if (ordinalKnown && (ordinal & 0x1F) != lfnParts.Count + 1) break;
 
                 try
                 {
@@ -669,6 +713,9 @@
                         sb.Append(c);
                     }
                     lfnParts.Add(sb.ToString());
+                    // The slot flagged as last holds the end of the name, so nothing before it
+                    // belongs to this entry.
+                    if (ordinalKnown && (ordinal & LFN_LAST_ENTRY) != 0) break;
                 }
                 catch { break; }
 
@@ -944,6 +991,46 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// The rotate-and-add checksum that long-name slots store at offset 13, taken over the 11
+        /// bytes of the short name exactly as they sit in the entry.
+        /// </summary>
+        private static byte ComputeShortNameChecksum(byte[] name)
+        {
+            byte sum = 0;
+            for (int i = 0; i < 11; i++)
+                sum = (byte)(((sum & 1) << 7) + (sum >> 1) + name[i]);
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the first byte that, with the other ten bytes of the short name, gives the
+        /// checksum. Each step rotates and adds, so exactly one byte value matches.
+        /// </summary>
+        private static int FindLeadForChecksum(byte[] shortName, byte checksum)
+        {
+            byte[] probe = (byte[])shortName.Clone();
+            for (int b = 0; b < 256; b++)
+            {
+                probe[0] = (byte)b;
+                if (ComputeShortNameChecksum(probe) == checksum) return b;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a byte may start a stored short name: 0x05 (which stands for 0xE5), or a
+        /// character above space that is not lowercase, not DEL, not the deleted marker and not
+        /// one of the characters short names forbid.
+        /// </summary>
+        private static bool IsLegalShortNameLead(int b)
+        {
+            if (b == 0x05) return true;
+            if (b <= 0x20 || b == 0x7F || b == DELETED_MARKER) return false;
+            if (b >= 'a' && b <= 'z') return false;
+            return b >= 0x80 || IllegalShortNameChars.IndexOf((char)b) < 0;
+        }
+
         internal static bool IsMediaFile(string ext) =>
             PhotoExt.Contains(ext) || VideoExt.Contains(ext) || AudioExt.Contains(ext);
 
